The base count, the view count and the rest count of an ordered item each use three keys: an amount, a quantity type and a partial type. Nothing says which type keys belong to which amount key, so every caller must match them by hand, and the base count does not follow the naming of the others. Callers should be able to get both type keys from an amount key, with any other key rejected. Existing keys must stay unchanged.

The keys of one quantity belong together, but the class only holds them as separate strings. The header comment says that an amount comes with a quantity type and a partial type for three counts, and that sentence is the only place where the grouping is expressed. Code that handles a quantity has to pick all three members itself. The mapper for ordered packs does this when it builds a QuantityParameterCreator from Count, QuantityTypeField and QuantityPartialTypeField, and again with the three rest count members. All of them are plain strings, so a mixed-up pair compiles and probably shows up only as a wrong unit or a missing column.

The pairing can't be guessed from the strings either. For the rest count the pattern is regular: "RestCountAmount" goes with "RestCountQuantityType" and "RestCountQuantityPartialType". The base count breaks it, because its type key is "PackDType" and its partial type key is "QuantityPartialType", with no prefix. A helper that swaps an "Amount" suffix would therefore work for the rest count and fail for the base count. Renaming "PackDType" to fit the pattern is out of the question, since the string names a field in data that other code reads and writes.

So I state the pairing explicitly, in the class that owns the keys. GetQuantityFields takes an amount key and hands back the type key and the partial type key through two out parameters, in the order in which the mapper already passes them to QuantityParameterCreator. One method with two results keeps each pair in a single branch, whereas two separate lookups would repeat the same three comparisons and could drift apart. I also considered a public array per count, but its elements could be overwritten by any caller and would have to be read by position. The fields are static readonly and not const, so they can't serve as switch labels; a chain of comparisons is the simple form that works.

Today a caller holding RestCountAmountField has nothing to ask and must name the other two members. With the method, passing "RestCountAmount" gives "RestCountQuantityType" and "RestCountQuantityPartialType". Passing Count gives "PackDType" and "QuantityPartialType", which is the case that is easiest to get wrong by hand.

Any other string is a programming mistake, and so is a type key passed where the amount key belongs. Falling back to the base count would hide that, so the method throws an ArgumentException that carries the key it was given. Null matches none of the three comparisons and ends in the same exception, so it needs no branch of its own. The comparison is exact, including case. The exception type needs the System namespace, hence the using directive. The header and the comment on QuantityTypeField should point to the lookup, because that is where a reader meets the irregular key.

A test should pin down both results for each of the three amount keys, so that a swap of type and partial type is caught, and should check that QuantityTypeField and null are rejected. No key string changes, so callers that name the members directly keep what they have and can move over when it suits them.

@@ -2,8 +2,11 @@
  * Holds the keys of the fields that describe one ordered item. These cover its id and parent link,
  * barcode, article and pack data, price, discount and cost, and status flags such as canceled,
  * saved and served. Quantities appear as an amount with a quantity type and a partial type for
- * three counts: the base count, the view count and the rest count.
+ * three counts: the base count, the view count and the rest count. GetQuantityFields tells which
+ * type keys belong to the amount key of a count.
  */
+using System;
+
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateCashDeskPlugin
 {
     public static class OrderedItemsConstants
@@ -27,7 +30,7 @@
         public static readonly string QuantityPartialTypeField = "QuantityPartialType";
         /// <summary>
         /// The key string here is PackDType, which differs from the member name, so searches in the
-        /// data must use the string.
+        /// data must use the string. It belongs to the base count, see GetQuantityFields.
         /// </summary>
         public static readonly string QuantityTypeField = "PackDType";
         public static readonly string IsSaved = "IsSaved";
@@ -43,5 +46,33 @@
         public static readonly string RestCountAmountField = "RestCountAmount";
         public static readonly string RestCountQuantityPartialTypeField = "RestCountQuantityPartialType";
         public static readonly string RestCountQuantityTypeField = "RestCountQuantityType";
+
+        /// <summary>
+        /// Gives the type key and the partial type key that belong to the amount key of a count:
+        /// Count, ViewCountAmountField or RestCountAmountField.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not the amount key of a count.</exception>
+        public static void GetQuantityFields(string amountField, out string typeField, out string partialTypeField)
+        {
+            if (amountField == Count)
+            {
+                typeField = QuantityTypeField;
+                partialTypeField = QuantityPartialTypeField;
+            }
+            else if (amountField == ViewCountAmountField)
+            {
+                typeField = ViewCountQuantityTypeField;
+                partialTypeField = ViewCountQuantityPartialTypeField;
+            }
+            else if (amountField == RestCountAmountField)
+            {
+                typeField = RestCountQuantityTypeField;
+                partialTypeField = RestCountQuantityPartialTypeField;
+            }
+            else
+            {
+                throw new ArgumentException("Not the amount key of a count: " + amountField, "amountField");
+            }
+        }
     }
 }
